RemoveAllSkill and Random_two_damage_up are mostly copy-paste. RemoveAllSkill has six backward loops that differ only in which Addon_manager availability list they touch. Random_two_damage_up starts the same Loki particle coroutine in all three branches, each time as a three-line call with a long argument list. This makes both routines hard to read. A change to the removal rule or to how the particles start has to be repeated in every copy, and a copy can easily be missed. Both routines should read as one short statement per case, and their behaviour must stay exactly the same.

RemoveAllSkill walks six lists on Addon_manager.instance: critical, bolt, poison, drone, remote bomb and ice. For each list it runs the same backward for loop. When an entry ends in '7', it calls Remove with that entry. The six blocks differ only in the field name, and each block repeats that name four times within its three lines. To change the rule, say the character tested or the way an entry is removed, I would have to edit twenty-four references consistently. A reviewer cannot tell at a glance whether the six blocks really are the same.

Random_two_damage_up has a different pattern. Its three branches first apply different modifiers, and they have to, because each branch boosts a different pair of damage types and penalises the third. Each branch then ends with the same kind of call: StartCoroutine on the character singleton, running Loki_buff with two particle systems and TopDown_custom_myCharacter.instance.bonus_spawn_poses. The only real information in that call is which two particles are used. The rest, meaning the singleton lookup, the coroutine start and the spawn-point argument, is written out three times over three lines each.

For the lists, I'll move the removal rule into one private helper. It takes the list and the last character to match. RemoveAllSkill then becomes six one-line calls, in the same order as today: critical, bolt, poison, drone, remoteBomb, ice. I'll read Addon_manager.instance once into a local. The type name Addon_manager is already used in the file through Addon_manager.instance and Addon_manager.AddonNum, so this adds no new dependency. The file has an empty region called 정규 함수 that looks meant for helpers like this, so I'll put the helper there and not grow RemoveAllSkill itself.

Inside the helper I'll use List<T>.RemoveAll with a predicate, not a copy of the backward loop. The old loop only went backward to keep its indices valid while it removed entries. RemoveAll has no index bookkeeping, so that concern goes away. The parameter type is List<string>. The elements are tested with EndsWith('7') and the lists are modified with Remove(element), so they are very probably List<string> fields. That still has to be checked against Addon_manager when this compiles, since the lists are declared there.

I need to be sure RemoveAll leaves each list in exactly the state the old loop left it in. The old loop is a little odd. It calls Remove(list[i]), and Remove deletes the first equal element, which is not necessarily the one at index i. With unique ids the first equal element is the one at i, so both approaches delete exactly the ids ending in '7' and keep the rest in order. For example, ["A_3", "A_7", "A_17", "A_5"] becomes ["A_3", "A_5"] either way. With a duplicate, take ["B_7", "B_2", "B_7"]. The old loop at i = 2 removes the first "B_7" at index 0, leaving ["B_2", "B_7"]. At i = 1 it sees the other "B_7" and removes it. At i = 0 it sees "B_2" and keeps it. The result is ["B_2"], which is also what RemoveAll gives. Whenever the loop removes an element below i, the current element shifts down into the slot the loop visits next, so no matching entry is skipped. The final contents and order are the same in every case.

There are two edge cases. An empty list does nothing under either version. A null entry in a list would throw a NullReferenceException from EndsWith in the old loop, and it throws the same way inside the RemoveAll predicate. Neither version adds a null check, and I am not adding one, because that would change behaviour rather than simplify it.

The doc comment on RemoveAllSkill currently says the method walks the lists from the end, and that going backward keeps the unvisited indices valid. After this change that is no longer true, so I'll rewrite it. The new comment says which lists are cleared, in what order, and what is removed. The helper gets its own short summary, which says that the remaining ids keep their order.

For the Loki particles, I'll add a small private helper next to Loki_buff. It takes the two particle systems and starts Loki_buff on the character singleton, passing the character's bonus_spawn_poses. Each branch of Random_two_damage_up then ends with one call naming its two particles. Branch 0 passes physical and elemental. Branch 1 passes physical and summon. Branch 2 passes elemental and summon. These are the same pairs, in the same order, as today. The coroutine still runs on the character, so the dependency on its MonoBehaviour being active stays as it is.

I considered going further with Random_two_damage_up and turning the whole method into a table. Each result index would pick which damage type gets the penalty, and the two bonuses and the particle pair would be derived from that. But that reorders the modifier calls. Branch 0 applies physical bonus, elemental bonus, then call penalty. Branch 2 applies elemental bonus, call bonus, then physical penalty. A generic loop would apply them in a fixed order across types. The stat system probably sorts modifiers on its own, but I do not want this to depend on that. The modifier lines also differ in substance from branch to branch, so the repetition there is not really duplication. The particle start is truly the same in every branch, so that is where the shared code belongs.

I'll keep the existing Loki_buff coroutine public and unchanged. It is public and takes the spawn points explicitly, so something else may call it with other points. The new helper only wraps the one way it is used here. Random_two_damage_up's comment says it plays the particles of the two boosted types, and that is still accurate.

Nothing a caller sees changes. RemoveAllSkill keeps its name, its signature and its effect on the six lists. Random_two_damage_up keeps its signature, its modifiers and its particles. The constructor and relic_functions are untouched, so every existing `new Relic_func_database().relic_functions[...]` lookup behaves as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should fill each of the six availability lists with a mix of ids, some ending in '7' and some not, including a duplicated "…7" id and an id like "X_17". It should then check that after RemoveAllSkill only the non-matching ids are left, in their original order. An empty list should stay empty. For Random_two_damage_up, random rolls are awkward to pin down, so an assertion that checks the right pair of particle systems was started for each branch needs a seeded Random.

Both helpers are small, so the split costs nothing at run time. RemoveAll makes a single pass over each list, where the old loop did a separate search for every removed entry. That gain is minor at these sizes. The point of the change is that the rule now exists in one place.

@@ -426,41 +426,18 @@
     }
 
     /// <summary>
-    /// Walks the six addon availability lists from the end, removing every id that ends in '7'.
-    /// Going backward keeps the indices that are still unvisited valid after each removal.
+    /// Removes every id that ends in '7' from the six addon availability lists, in the order
+    /// critical, bolt, poison, drone, remote bomb, ice.
     /// </summary>
     public void RemoveAllSkill()
     {
-        for(int i = Addon_manager.instance.addon_critical_available_id_list.Count - 1; i >= 0; i-- )
-        {
-            if (Addon_manager.instance.addon_critical_available_id_list[i].EndsWith('7'))
-                Addon_manager.instance.addon_critical_available_id_list.Remove(Addon_manager.instance.addon_critical_available_id_list[i]);
-        }
-        for (int i = Addon_manager.instance.addon_bolt_available_id_list.Count - 1; i >= 0; i--)
-        {
-            if (Addon_manager.instance.addon_bolt_available_id_list[i].EndsWith('7'))
-                Addon_manager.instance.addon_bolt_available_id_list.Remove(Addon_manager.instance.addon_bolt_available_id_list[i]);
-        }
-        for (int i = Addon_manager.instance.addon_poison_available_id_list.Count - 1; i >= 0; i--)
-        {
-            if (Addon_manager.instance.addon_poison_available_id_list[i].EndsWith('7'))
-                Addon_manager.instance.addon_poison_available_id_list.Remove(Addon_manager.instance.addon_poison_available_id_list[i]);
-        }
-        for (int i = Addon_manager.instance.addon_drone_available_id_list.Count - 1; i >= 0; i--)
-        {
-            if (Addon_manager.instance.addon_drone_available_id_list[i].EndsWith('7'))
-                Addon_manager.instance.addon_drone_available_id_list.Remove(Addon_manager.instance.addon_drone_available_id_list[i]);
-        }
-        for (int i = Addon_manager.instance.addon_remoteBomb_available_id_list.Count - 1; i >= 0; i--)
-        {
-            if (Addon_manager.instance.addon_remoteBomb_available_id_list[i].EndsWith('7'))
-                Addon_manager.instance.addon_remoteBomb_available_id_list.Remove(Addon_manager.instance.addon_remoteBomb_available_id_list[i]);
-        }
-        for (int i = Addon_manager.instance.addon_ice_available_id_list.Count - 1; i >= 0; i--)
-        {
-            if (Addon_manager.instance.addon_ice_available_id_list[i].EndsWith('7'))
-                Addon_manager.instance.addon_ice_available_id_list.Remove(Addon_manager.instance.addon_ice_available_id_list[i]);
-        }
+        Addon_manager addon_manager = Addon_manager.instance;
+        Remove_ids_ending_with(addon_manager.addon_critical_available_id_list, '7');
+        Remove_ids_ending_with(addon_manager.addon_bolt_available_id_list, '7');
+        Remove_ids_ending_with(addon_manager.addon_poison_available_id_list, '7');
+        Remove_ids_ending_with(addon_manager.addon_drone_available_id_list, '7');
+        Remove_ids_ending_with(addon_manager.addon_remoteBomb_available_id_list, '7');
+        Remove_ids_ending_with(addon_manager.addon_ice_available_id_list, '7');
     }
 
     public void Extra_life(GameObject player)
@@ -506,6 +483,16 @@
         two.Play();
         two.transform.position = spawnpos[1].position;
 
+    }
+
+    /// <summary>
+    /// Starts Loki_buff on the character with the two given particles at the character's bonus
+    /// spawn points.
+    /// </summary>
+    private void Play_loki_buff(ParticleSystem one, ParticleSystem two)
+    {
+        TopDown_custom_myCharacter character = TopDown_custom_myCharacter.instance;
+        character.StartCoroutine(Loki_buff(one, two, character.bonus_spawn_poses));
     }
 
     public void Random_two_damage_up(GameObject player)
@@ -521,9 +508,7 @@
            CombatFomulas.Call_attack_penalty_modifier(30);
 
             
-            TopDown_custom_myCharacter.instance.StartCoroutine(Loki_buff(TopDown_custom_myCharacter.instance.physical_bonus_particle, 
-                                                                        TopDown_custom_myCharacter.instance.elemental_bonus_particle,
-                                                                        TopDown_custom_myCharacter.instance.bonus_spawn_poses));
+            Play_loki_buff(TopDown_custom_myCharacter.instance.physical_bonus_particle, TopDown_custom_myCharacter.instance.elemental_bonus_particle);
         }
         else if (result == 1)
         {
@@ -532,9 +517,7 @@
             CombatFomulas.Call_attack_bonus_modifier(25);
             CombatFomulas.Elemental_attack_penalty_modifier(30);
             
-            TopDown_custom_myCharacter.instance.StartCoroutine(Loki_buff(TopDown_custom_myCharacter.instance.physical_bonus_particle,
-                                                                        TopDown_custom_myCharacter.instance.summon_bonus_particle,
-                                                                        TopDown_custom_myCharacter.instance.bonus_spawn_poses));
+            Play_loki_buff(TopDown_custom_myCharacter.instance.physical_bonus_particle, TopDown_custom_myCharacter.instance.summon_bonus_particle);
         }
         else if (result == 2)
         {
@@ -543,9 +526,7 @@
             CombatFomulas.Call_attack_bonus_modifier(25);
             CombatFomulas.Physical_attack_penalty_modifier(30);
            
-            TopDown_custom_myCharacter.instance.StartCoroutine(Loki_buff(TopDown_custom_myCharacter.instance.elemental_bonus_particle, 
-                                                                        TopDown_custom_myCharacter.instance.summon_bonus_particle,
-                                                                        TopDown_custom_myCharacter.instance.bonus_spawn_poses));
+            Play_loki_buff(TopDown_custom_myCharacter.instance.elemental_bonus_particle, TopDown_custom_myCharacter.instance.summon_bonus_particle);
         }
 
     }
@@ -567,7 +548,14 @@
     #endregion
 
     #region 정규 함수 
-
+    /// <summary>
+    /// Removes every id in id_list whose last character is last_char, keeping the order of the
+    /// ids that remain.
+    /// </summary>
+    private void Remove_ids_ending_with(List<string> id_list, char last_char)
+    {
+        id_list.RemoveAll(id => id.EndsWith(last_char));
+    }
     #endregion
     #region 유물 함수
 
